The web server stand-in used by the view model tests hands out its live list of recorded requests. The serving loop adds to that list under a lock, but both tests that compare it read it with no lock, and each spells out the same comparison for itself. The lock therefore protects only one side. Reading the record should be safe while the loop is still running, and the expected-requests check should live in one place. Requests should stay readable under its present name, but as a copy of what has arrived so far. Every currently expected request must still be checked exactly and in order.

The peer keeps its record in a public `List<string>` called `Requests`. The background loop does `lock (Requests) Requests.Add(...)`, and the comment above it says the lock is there because the test thread reads the list while the loop may still be adding. That describes a two-sided agreement, yet only the writer keeps it. The checkout and checkin tests both pass `web.Requests` straight to `Assert.Equal`, which enumerates the live list without taking the lock.

In the normal run this does no harm, because the loop records a request before it writes the reply. By the time an awaited call such as `vm.Checkout(user)` has its answer, the matching entry is already there. The trouble comes with a request nobody expects, one that a view model starts and does not wait for. That is exactly what an exact comparison should catch, and it is also the moment when the loop can add to the list during the enumeration.

Take the checkout test, which expects the single entry `PUT /api/Asset/Checkin?assetId=7&checkinStatus=Checked%20Out&checkedOutTo=jdoe`. With only that request recorded, the present comparison passes and the new one passes too. If a stray second request lands while the assertion is walking the list, the present code can fail with an `InvalidOperationException` about a modified collection, which says nothing about the request. With a copy taken under the lock, the comparison sees either one entry or two. Two entries give an ordinary mismatch that shows the extra URL. One entry means the stray arrived too late, and no lock can change that.

The smallest repair would be to wrap each assertion in `lock (web.Requests)`. I don't want that, because it leaves the rule for every test author to remember, and forgetting it is how the two tests got here. It would also add a third line of ceremony to a comparison that is already written twice. The peer owns the list and the loop that fills it, so the peer should own the locking as well.

So the list becomes a private field, `requests`, and `Requests` becomes a property that copies it under the same lock the loop takes. I keep the name and the `List<string>` type, so code that counts, indexes or enumerates it still compiles. The one difference a caller can notice is that the result is a snapshot: a reference held across later calls no longer grows, and adding to it does not touch the record. Both tests read it once at the point of comparison, so this does not affect them.

On top of that sits `AssertRequests`, which takes the expected requests as `params string[]` and compares them with the snapshot. It calls the same `Assert.Equal` over two string sequences, so count, order and exact text all still matter. The checkin test keeps its three entries in the same order: the GET for the checked-out assets, the PUT that checks in asset 1, and the PUT for its last observed time. The comment saying that asset 2 produces no request still holds, since any fourth entry breaks the equality. Called with no arguments, the method would assert that nothing was sent, which is a sensible meaning.

I considered a concurrent collection in place of the list and the lock. It would make enumeration safe, but it would change the type of `Requests` and leave the repeated comparison where it is. The record is tiny, so copying it on each read costs nothing worth weighing.

Two comments need to follow. The opening description says the loop appends to `Requests` under a lock, which stops being accurate once `Requests` is a copy, and the remark in the loop should say that the test thread copies the list. No new test is needed: the two existing comparisons exercise both the snapshot and the shared check, and a test that tried to provoke the overlap would depend on timing.

@@ -1,10 +1,10 @@
 /*
  * Tests the RADS view models against a local HTTP listener in place of the web server, checking
  * the exact requests they send. WebServerPeer takes a free loopback port and serves requests in a
- * background loop. It appends each request's method and raw URL to Requests under a lock, and
- * answers with whatever Reply returns for that URL. Each test builds real API clients from the
- * peer's options and a token valid for an hour, drives a view model, and compares the recorded
- * requests and the model's state.
+ * background loop. It records each request's method and raw URL under a lock, gives out copies of
+ * that record through Requests, and answers with whatever Reply returns for that URL. Each test
+ * builds real API clients from the peer's options and a token valid for an hour, drives a view
+ * model, and compares the recorded requests and the model's state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,24 @@
     sealed class WebServerPeer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
-        public readonly List<string> Requests = new List<string>();
+        // Filled by the serving loop and read by the test thread, so every access locks it.
+        readonly List<string> requests = new List<string>();
+        /// <summary>
+        /// A copy of the requests received so far, in order of arrival. Requests that arrive later
+        /// do not show up in a copy already taken.
+        /// </summary>
+        public List<string> Requests
+        {
+            get
+            {
+                lock (requests) return new List<string>(requests);
+            }
+        }
+        /// <summary>
+        /// Checks that exactly the expected "METHOD url" requests have been received, in this
+        /// order and with no others among them.
+        /// </summary>
+        public void AssertRequests(params string[] expected) => Assert.Equal(expected, Requests);
         /// <summary>
         /// Each test can replace this. The default empty body answers every URL the test does not
         /// script.
@@ -59,9 +76,9 @@
                 {
                     var context = await listener.GetContextAsync();
                     string url = context.Request.RawUrl;
-                    // The lock guards the list, because the test thread reads Requests while this
-                    // loop may still be adding to it.
-                    lock (Requests) Requests.Add(context.Request.HttpMethod + " " + url);
+                    // The lock guards the list, because the test thread may copy it through
+                    // Requests while this loop is still adding to it.
+                    lock (requests) requests.Add(context.Request.HttpMethod + " " + url);
                     // Disposing the writer closes the response stream, which completes the
                     // response.
                     using (var writer = new StreamWriter(context.Response.OutputStream))
@@ -94,7 +111,7 @@
                 // status and the user's name as query values, with the space encoded as %20.
                 Assert.True(await vm.Checkout(user));
 
-                Assert.Equal(new[] { "PUT /api/Asset/Checkin?assetId=7&checkinStatus=Checked%20Out&checkedOutTo=jdoe" }, web.Requests);
+                web.AssertRequests("PUT /api/Asset/Checkin?assetId=7&checkinStatus=Checked%20Out&checkedOutTo=jdoe");
                 Assert.Equal("Checked Out", asset.CheckinStatus);
                 Assert.Equal("jdoe", asset.CheckedOutTo);
                 Assert.True(vm.NotWorking);
@@ -122,12 +139,10 @@
 
                 // Only asset 1, the found one, is checked in, with an empty checkedOutTo, and then
                 // has its last observed time updated. Asset 2 produces no request.
-                Assert.Equal(new[]
-                {
+                web.AssertRequests(
                     "GET /api/Assets/CheckedOut/jdoe",
                     "PUT /api/Asset/Checkin?assetId=1&checkinStatus=Checked%20In&checkedOutTo=",
-                    "PUT /api/Asset/LastObservedTime?assetId=1",
-                }, web.Requests);
+                    "PUT /api/Asset/LastObservedTime?assetId=1");
             }
         }
 
